SplitByHtmlElement cuts an element at the first closing tag of the same name. Nested elements therefore come back broken: "<div><div>a</div></div>" gives "<div>a". A '>' inside a quoted attribute, as in <a title="x>y">, ends the opening tag too early, so the attribute's tail leaks into the content. Tags inside HTML comments are matched as if they were live markup.

The method should pair each opening tag with its own closing tag and treat quoted attribute values and comments as markup would. When an inner tag is left unclosed, it should still give the same cut as it does today. Other helpers stay as they are.

Today SplitByHtmlElement is a single regular expression: "<" + t + "(?:\s[^>]*)?>(.*?)</" + t + "\s*>" with IgnoreCase and Singleline. Each match's group 1 goes into the list. The comment above it admits the main limitation. The content group is non-greedy, so an element always ends at the first closing tag of the same name. That gives "<div>a" for "<div><div>a</div></div>", which is neither the outer element's content nor the inner one's. A caller that splits a page into outer blocks by container tag gets fragments instead of blocks.

The opening-tag part has a second weakness, `[^>]*`. It stops at the first '>' wherever it stands, including inside a quoted attribute value. For <a title="x>y">link</a> the regex takes <a title="x> as the opening tag, and the content becomes y">link. The same blindness makes the regex match tags inside <!-- ... --> comments. For "<!-- <li> --><li>a</li>" with tag "li" it starts at the commented-out <li> and returns " --><li>a".

A regular expression cannot count nesting depth in plain .NET without balancing groups. A balancing-group pattern that also handles quoted attributes and comments would be unreadable next to the rest of this helper class. So I replace the regex with a small hand-written scanner. One helper finds the next opening or closing tag of the wanted name. A second walks forward from an opening tag, counting depth, until it finds the matching closing tag. SplitByHtmlElement loops over the two.

The tag finder, FindTag, searches for '<' from a position. "<!--" skips to the following "-->". An unclosed comment is treated as plain text, so the scan moves on by four characters instead of swallowing the rest of the page. A '<' not followed by a letter, '/', '!' or '?' is text, as in "a < b", and the scan moves on by one. Anything else is a tag. Its end is found by FindTagEnd, which honours quotes, but only a quote directly after '=' (ignoring whitespace) opens a value. So an apostrophe in an unquoted value such as title=it's cannot swallow the following tags. If a quote never closes, FindTagEnd falls back to the first '>' after the '<', which is what a plain search gives. Tags of other names are skipped whole, from '<' to the '>' after it. That way a '<' inside their quoted attributes is never read as the start of a tag.

Name matching keeps the rules of the regex. IsTagName compares the name ignoring case and requires whitespace or '>' right after it, so tag "t" still does not match "<td>" and "a" does not match "<abbr>". For a closing tag, only whitespace may stand between the name and '>', which mirrors "</" + t + "\s*>". The tag is now compared literally, so no Regex.Escape is needed. A tag string with regex metacharacters was already matched literally because of the escape, so nothing changes there.

Depth counting lives in FindClosingTag. It starts at depth 1 after the opening tag. Each further opening tag of the name adds one and each closing tag subtracts one. Depth zero is the match. Real pages often leave li, p or td unclosed, and then depth never returns to zero. Strict counting would drop such elements or run them to the wrong place. So FindClosingTag remembers the first closing tag it passes and falls back to it, which is exactly the regex's choice today. For "<li>a<li>b</li>" the depth goes 1, 2, 1 and the input ends. The fallback picks the first </li> and the result is "a<li>b", the same as the present regex. With that fallback, the only inputs whose results change are those the regex got wrong: truly nested, properly closed elements, quoted '>' in attributes, and tags inside comments.

If FindClosingTag finds no closing tag at all after an opening tag, none can follow any later opening tag either, so the loop stops. The regex reaches the same outcome by failing every remaining attempt, so the result is still the list gathered so far. A closing tag met at the top level with no opening before it is skipped, just as the regex never started a match on one.

After a match, scanning resumes past the matched closing tag. Elements nested inside a listed one are therefore not listed again, which is also true of the regex: after "<div><div>a</div>" it resumes before the last </div> and finds nothing more. For "<div><div>a</div></div>" the new scan finds <div> at 0, then the inner <div> at 5 (depth 2), </div> at 11 (depth 1) and </div> at 17 (depth 0). It yields html.Substring(5, 12), which is "<div>a</div>". The old result was "<div>a". For <a title="x>y">link</a> with tag "a", the quote after '=' hides the first '>', the opening tag ends after the closing quote, and the result is "link" instead of y">link.

Some behaviour stays deliberately as it is. <div /> with whitespace before the slash still counts as an opening tag, as it did in the regex and as browsers treat it for non-void elements. <div/> with no whitespace still does not match the name, as before. Singleline mattered only because '.' had to cross newlines; the scanner works on indices and has no such issue. Null or empty html or tag still returns a new empty list through the early return, which stays untouched.

One spider splits anchor lists with tag "a". Anchors do not nest in valid markup, and their href values rarely contain '>', so that caller should get the same lists as before. The only difference for it is that commented-out links are no longer returned as content. Regex stays in use in ClearHTML, ContainsStringByClearSpace and ParseToLowerInt, so the Regex import remains. System.Linq stays for ConvertToStringList and ClearStrings.

I did consider extending the regex with balancing groups. I also considered stripping comments first and then running the old pattern. The first is hard to read and still does not handle quotes cleanly. The second shifts positions and still gets nesting wrong. The scanner keeps each rule in one place, and its comments can state the cases plainly, the way Cut's comments do for TrySubString.

There is a cost in the fallback path. When inner tags are left unclosed, FindClosingTag scans to the end of the text for every top-level element, which is quadratic in the number of such elements. For pages of ordinary size that is acceptable, and it buys exact compatibility with the current results on sloppy markup.

Tests should pin down several cases. "<div><div>a</div></div>" with "div" gives ["<div>a</div>"]. "<b>1</b><b>2</b>" with "b" gives ["1", "2"]. "<li>a<li>b</li>" gives ["a<li>b"]. <a title="x>y">link</a> gives ["link"]. "<!-- <li> --><li>a</li>" gives ["a"]. "<td>x</td>" with tag "t" gives an empty list. Upper-case "<DIV>a</div >" gives ["a"]. An opening tag with no closing tag at all gives an empty list. The comment above the old regex describes the non-greedy limitation, so it goes, and the header comment gains a sentence on how SplitByHtmlElement scans.

@@ -3,7 +3,9 @@
  * comparing, and converting URLs, cookies and Chinese numerals. Every TrySubString overload and
  * GetSubStrings go through Cut. Cut searches ordinally from a position and returns where the next
  * search may begin; the overloads differ only in skip and trim. Null inputs lead to false, empty
- * strings or empty lists rather than exceptions.
+ * strings or empty lists rather than exceptions. SplitByHtmlElement scans tags by hand so that
+ * nested elements of the same name pair up, and quoted '>' in attributes or tags inside comments
+ * do not end or start an element early.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,7 @@
         }
 
         /// <summary>
-        /// 每一个&lt;tag ...&gt;...&lt;/tag&gt;标签之间的html，依次排列
+        /// 每一个&lt;tag ...&gt;...&lt;/tag&gt;标签之间的html，依次排列；同名标签嵌套时截到与开始标签配对的结束标签
         /// </summary>
         public static List<string> SplitByHtmlElement(this string html, string tag)
         {
@@ -137,13 +139,175 @@
             {
                 return new List<string>();
             }
-            string t = Regex.Escape(tag);
-            // The match is non-greedy, so nested tags of the same name end at the first closing
-            // tag: "<div><div>a</div></div>" gives "<div>a". After the tag name there must be
-            // whitespace or '>', so tag "t" does not match "<td>". Singleline lets the content
-            // span several lines.
-            return Regex.Matches(html, "<" + t + @"(?:\s[^>]*)?>(.*?)</" + t + @"\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline)
-                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            List<string> list = new List<string>();
+            // Nested tags of the same name are counted, so "<div><div>a</div></div>" gives
+            // "<div>a</div>". Only outermost elements are listed: scanning resumes after the
+            // matching closing tag, so the inner div is not listed again. After the tag name there
+            // must be whitespace or '>', so tag "t" does not match "<td>", and the name is compared
+            // ignoring case.
+            int pos = 0, tagEnd, closeStart, closeEnd;
+            bool closing;
+            while (FindTag(html, pos, tag, out tagEnd, out closing) >= 0)
+            {
+                pos = tagEnd;
+                if (closing)
+                {
+                    // A closing tag with no opening tag before it is skipped.
+                    continue;
+                }
+                if (!FindClosingTag(html, tagEnd, tag, out closeStart, out closeEnd))
+                {
+                    // No closing tag follows at all, so no later element can be complete either.
+                    break;
+                }
+                list.Add(html.Substring(tagEnd, closeStart - tagEnd));
+                pos = closeEnd;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 从pos起找与已打开的tag配对的结束标签：同名开始标签加深一层，结束标签退出一层。
+        /// 配不上（如内层标签未闭合）时取第一个结束标签；一个也没有时返回false
+        /// </summary>
+        private static bool FindClosingTag(string html, int pos, string tag, out int closeStart, out int closeEnd)
+        {
+            closeStart = -1;
+            closeEnd = -1;
+            int depth = 1, at, tagEnd;
+            bool closing;
+            while ((at = FindTag(html, pos, tag, out tagEnd, out closing)) >= 0)
+            {
+                pos = tagEnd;
+                if (!closing)
+                {
+                    depth++;
+                    continue;
+                }
+                if (closeStart < 0)
+                {
+                    // Kept in case the depth never returns to zero.
+                    closeStart = at;
+                    closeEnd = tagEnd;
+                }
+                if (--depth == 0)
+                {
+                    closeStart = at;
+                    closeEnd = tagEnd;
+                    return true;
+                }
+            }
+            // An inner tag left open, as in "<li>a<li>b</li>", keeps the depth above zero; the
+            // first closing tag then ends the element, which gives "a<li>b" as a plain search would.
+            return closeStart >= 0;
+        }
+
+        /// <summary>
+        /// 从pos起找下一个名为tag的开始或结束标签，返回其'&lt;'的位置，tagEnd为其'&gt;'之后；找不到返回-1。
+        /// 注释和其他标签整个跳过
+        /// </summary>
+        private static int FindTag(string html, int pos, string tag, out int tagEnd, out bool closing)
+        {
+            tagEnd = html.Length;
+            closing = false;
+            while (pos < html.Length)
+            {
+                int lt = html.IndexOf('<', pos);
+                if (lt < 0 || lt + 1 >= html.Length)
+                {
+                    return -1;
+                }
+                if (string.CompareOrdinal(html, lt, "<!--", 0, 4) == 0)
+                {
+                    // Tags inside a comment do not count. An unclosed comment is taken as text.
+                    int c = html.IndexOf("-->", lt + 4, StringComparison.Ordinal);
+                    pos = c < 0 ? lt + 4 : c + 3;
+                    continue;
+                }
+                char first = html[lt + 1];
+                if (!char.IsLetter(first) && first != '/' && first != '!' && first != '?')
+                {
+                    // "a < b" is text, not a tag.
+                    pos = lt + 1;
+                    continue;
+                }
+                int gt = FindTagEnd(html, lt);
+                if (gt < 0)
+                {
+                    // No '>' follows, so no complete tag is left.
+                    return -1;
+                }
+                bool isClosing = first == '/';
+                if (IsTagName(html, lt + (isClosing ? 2 : 1), tag, isClosing))
+                {
+                    tagEnd = gt + 1;
+                    closing = isClosing;
+                    return lt;
+                }
+                // Other tags are skipped whole, so a '<' inside their quoted attributes is not read
+                // as a tag.
+                pos = gt + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// lt处标签的'&gt;'位置，引号中的'&gt;'不算；没有'&gt;'返回-1
+        /// </summary>
+        private static int FindTagEnd(string html, int lt)
+        {
+            char quote = '\0', prev = '\0';
+            for (int i = lt + 1; i < html.Length; i++)
+            {
+                char c = html[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                        prev = c;
+                    }
+                    continue;
+                }
+                // Only a quote right after '=' opens a value, so the apostrophe in title=it's
+                // does not hide the rest of the page.
+                if ((c == '"' || c == '\'') && prev == '=')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i;
+                }
+                if (!char.IsWhiteSpace(c))
+                {
+                    prev = c;
+                }
+            }
+            // An unbalanced quote falls back to the first '>', as a plain search would find.
+            return html.IndexOf('>', lt + 1);
+        }
+
+        /// <summary>
+        /// at处是否为名为tag的标签名（不区分大小写）
+        /// </summary>
+        private static bool IsTagName(string html, int at, string tag, bool closing)
+        {
+            if (at + tag.Length > html.Length || string.Compare(html, at, tag, 0, tag.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            int i = at + tag.Length;
+            if (closing)
+            {
+                // Only whitespace may stand between the name and '>' of a closing tag.
+                while (i < html.Length && char.IsWhiteSpace(html[i]))
+                {
+                    i++;
+                }
+                return i < html.Length && html[i] == '>';
+            }
+            return i < html.Length && (char.IsWhiteSpace(html[i]) || html[i] == '>');
         }
 
         /// <summary>
